What the operator may do in each repeatability state is spread over separate state lists: one for proceeding, others for repeating, resetting, the proceed label, the visible areas and the action itself. They are kept in step by hand and already differ. Proceed is enabled in two states for which this view model then does nothing, and nothing says whether that is meant.

Each state's offer should be described in one place, so a new or changed state cannot be half covered. Everything operators and derived view models get today must stay the same. Instruction texts are out of scope.

The view model answers the same question, what does this state offer, in seven different spots. CanProceed compares Activity.State with eight values, CanRepeat with one, CanReset with five, ProceedLabel switches on it, SettingsVisible and MeasurementsVisible compare it once each, and Proceed switches on it again to pick an action. To learn what AwaitingSettingsConfirmation means for the operator I have to collect the answer from four of them.

The cause is that the code is organised by question and not by state. Nothing ties the lists together, so a state added to the activity can get a label and an action while CanProceed still refuses it, or be let through by CanProceed while Proceed has no case for it. The compiler accepts both, because a missing case in these switches is simply no action or the default label.

The second kind of gap is already there. CanProceed lets AwaitingPreloadWeightTakeoverRequest and InternalWeightLoadOverload pass, but the switch in Proceed has no case for either. Take InternalWeightLoadOverload with no errors standing in the way: the button is enabled, the label is Next, and pressing it falls through the switch without any effect.

I am not going to disable the button in those two states. The ABA and internal view models override both CanProceed and Proceed, and the external one overrides CanProceed, so these states are probably handled there, and an override may well consult the base answer. Turning true into false here could switch off a working button in a derived screen. What I can do is make the mismatch explicit, with a comment next to the two states that says the action is left to derived view models.

So I turn the arrangement round: a private StateStep describes one state, and a table maps RepeatabilityState to its step. A step holds whether Proceed and Repeat are offered, whether Reset is allowed, whether settings and measurements show, the label, and the action. CurrentStep looks up Activity.State, and every one of the seven members becomes a question to that step.

The defaults of StateStep have to equal what today's code gives a state that none of the lists mention. Such a state cannot proceed or repeat, can be reset, hides the settings, shows the measurements, is labelled Next and does nothing on Proceed. I set exactly those initial values and use one shared DefaultStep for states without an entry. Zeroing, for example, needs no entry and still gets Next, a working Reset and visible measurements.

I considered putting the description into a class per state, or letting derived view models add their own steps through a virtual method. The first is a lot of ceremony for a handful of flags and one action. The second would mean calling overridable code from the constructor, before the derived constructor body has run, and nobody needs it now, since the existing overrides keep working through the virtual members. The table therefore stays private and the public surface does not grow.

The label and the action are delegates and not values. The label texts are read from the resources each time ProceedLabel is asked for today, and a string captured in the constructor would freeze whatever culture applied at that moment. A delegate keeps the late read. It also lets the actions refer to Activity at the time they run. I build the table straight after the constructor has stored its arguments, ahead of the property registration and the commands, so no command can ask before the table exists.

The exception behaviour of Proceed needs the most care, because the two starting states treat failures differently. From AwaitingStart every exception of StartAsync is swallowed. From AwaitingSettingsConfirmation the model values are restored first, and then only OperationCanceledException is swallowed. I keep these as two separate methods, since merging them would either hide a failure or surface one that is hidden now. The AwaitingStart version needs only the catch for Exception, because that already covers cancellation.

A concrete case is a ConnectorException thrown by StartAsync. In AwaitingStart it ends in the inner catch today, and it does so in the new method too. In AwaitingSettingsConfirmation it passes the inner catch today and reaches the catch for ConnectorException after the switch. With the new lines the start method's task fails, awaiting it in Proceed rethrows the same exception, and it lands in the same outer catch.

The other actions are plain calls: ConfirmPanEmpty, Finish and TakeWeight. I wrap them with a small PostRequest helper so that all steps have one shape. The wrapped call runs synchronously and then returns a finished task, so awaiting it continues at once. If TakeWeight throws InvalidOperationException, it does so inside the try of Proceed just as before.

ReadyToFinish is a good second example, because it appears in four lists. Today, without errors, CanProceed passes its state gate, CanRepeat is true, CanReset is true, the label is Finish and Proceed calls Activity.Finish. The new entry sets OffersProceed and OffersRepeat, leaves AllowsReset at its initial true, and names the Finish label and action. With ErrorState at WrongBalanceUnit the result of CanProceed remains false, since the error gates stay in CanProceed and only the state gate moves.

SettingsVisible likewise keeps its ErrorState condition beside the step flag, because an error is not a property of the state. The instruction text has its own precedence rules, with errors ahead of the state, so I leave it out to keep this about what can be done and shown. The comments that talk about a list of states in CanProceed, and the header's account of Proceed, would become wrong, so they change along with the code.

A test should go through every RepeatabilityState value and pin down the state-dependent answers: proceed with no errors, repeat, reset, label, and both visibility flags. It should also check that Reset is refused in CreatingRecord, Finished, SwitchingMode, AwaitingApprovedModeSwitch and FinishedForRepeat and nowhere else. For the actions I want a failing StartAsync from both starting states, and Proceed in the two states without an action here, which must complete without calling the activity. The table uses the ordinary Add form of the dictionary initialiser, so an accidental second entry for a state fails as soon as a view model is created.

@@ -2,14 +2,18 @@
  * View model for the repeatability activity. Its Proceed, Reset and Repeat commands are enabled
  * according to the activity's State, its ErrorState and its issues. It listens to the activity's
  * PropertyChanged and Issues events to re-raise CanExecuteChanged and its own notifications.
- * Proceed looks at the current state and either starts the activity or posts the matching request
- * to it. The test and pretest counts are exposed as text properties bound to the settings. Reset
+ * What a state offers (commands, proceed label, visible areas) is described once per state in a
+ * step table. Proceed runs the action of the current step, which either starts the activity or
+ * posts the matching request to it.
+ * The test and pretest counts are exposed as text properties bound to the settings. Reset
  * asks for confirmation first when the activity reports unsaved data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Balance.Properties;
@@ -35,6 +39,25 @@
         protected readonly IEventNotifier EventNotifier;
         protected readonly IMediaManager MediaManager;
 
+        /// <summary>
+        /// Stands for every state that has no entry of its own in the step table.
+        /// </summary>
+        private static readonly StateStep DefaultStep = new StateStep();
+
+        private readonly IReadOnlyDictionary<RepeatabilityState, StateStep> _steps;
+
+        /// <summary>
+        /// The step that belongs to the activity's state at the moment of the call.
+        /// </summary>
+        private StateStep CurrentStep
+        {
+            get
+            {
+                StateStep step;
+                return _steps.TryGetValue(Activity.State, out step) ? step : DefaultStep;
+            }
+        }
+
         public virtual string Name => Activity.Name;
 
         private RepeatabilityBaseTestResult RepeatTestResult => Activity.RepeatTestResult;
@@ -52,20 +75,13 @@
         public DelegateCommand OpenSopCommand { get; }
 
         /// <summary>
-        /// Three gates must all pass: a state from the list, no validation errors in either the
-        /// view model or the activity issues, and an acceptable ErrorState. Example: in
+        /// Three gates must all pass: a step that offers Proceed, no validation errors in either
+        /// the view model or the activity issues, and an acceptable ErrorState. Example: in
         /// ReadyToFinish with no errors but ErrorState WrongBalanceUnit, the result is false.
         /// </summary>
         public virtual bool CanProceed()
         {
-            if (Activity.State != RepeatabilityState.AwaitingStart &&
-                Activity.State != RepeatabilityState.AwaitingSettingsConfirmation &&
-                Activity.State != RepeatabilityState.AwaitingPanEmptyConfirmation &&
-                Activity.State != RepeatabilityState.AwaitingPreloadWeightTakeoverRequest &&
-                Activity.State != RepeatabilityState.AwaitingTestWeightTakeoverRequest &&
-                Activity.State != RepeatabilityState.AwaitingEmptyTakeoverRequest &&
-                Activity.State != RepeatabilityState.InternalWeightLoadOverload &&
-                Activity.State != RepeatabilityState.ReadyToFinish)
+            if (!CurrentStep.OffersProceed)
             {
                 return false;
             }
@@ -85,7 +101,7 @@
         /// </summary>
         public virtual bool CanRepeat()
         {
-            return Activity.State == RepeatabilityState.ReadyToFinish;
+            return CurrentStep.OffersRepeat;
         }
 
         /// <summary>
@@ -94,11 +110,7 @@
         /// </summary>
         public virtual bool CanReset()
         {
-            return Activity.State != RepeatabilityState.CreatingRecord &&
-                   Activity.State != RepeatabilityState.Finished &&
-                   Activity.State != RepeatabilityState.SwitchingMode &&
-                   Activity.State != RepeatabilityState.AwaitingApprovedModeSwitch &&
-                   Activity.State != RepeatabilityState.FinishedForRepeat;
+            return CurrentStep.AllowsReset;
         }
 
         public InteractionRequest<IConfirmation> CancelConfirmationRequest { get; }
@@ -113,26 +125,16 @@
         {
             get
             {
-                switch (Activity.State)
-                {
-                    case RepeatabilityState.AwaitingStart:
-                        return PRIRONOR.Calralio.Properties.Text.Start;
-                    case RepeatabilityState.AwaitingSettingsConfirmation:
-                        return PRIRONOR.Calralio.Properties.Text.Start;
-                    case RepeatabilityState.ReadyToFinish:
-                        return PRIRONOR.Calralio.Properties.Text.Finish;
-                    default:
-                        return PRIRONOR.Calralio.Properties.Text.Next;
-                }
+                return CurrentStep.ProceedLabel();
             }
         }
 
         /// <summary>
         /// Hidden whenever an error is active, even in the settings confirmation state.
         /// </summary>
-        public virtual bool SettingsVisible => Activity.State == RepeatabilityState.AwaitingSettingsConfirmation && ErrorState == ErrorState.NoError;
-
-        public virtual bool MeasurementsVisible => Activity.State != RepeatabilityState.AwaitingStart;
+        public virtual bool SettingsVisible => CurrentStep.ShowsSettings && ErrorState == ErrorState.NoError;
+
+        public virtual bool MeasurementsVisible => CurrentStep.ShowsMeasurements;
 
         /// <summary>
         /// An error instruction takes precedence over the state-based text. States without a case
@@ -285,6 +287,9 @@
             EventNotifier = eventNotifier;
             MediaManager = mediaManager;
 
+            // The commands created below ask the step table, so it has to exist first.
+            _steps = CreateSteps();
+
             // Both count properties are registered only for a supported display unit. int.Parse
             // turns the text into the settings integer, and ToString turns it back.
             if (DisplayUnit.IsSupported())
@@ -371,45 +376,7 @@
         {
             try
             {
-                switch (Activity.State)
-                {
-                    case RepeatabilityState.AwaitingStart:
-                        try
-                        {
-                            // All exceptions from starting in this state are swallowed, so neither
-                            // outer handler sees them.
-                            await Activity.StartAsync();
-                        }
-                        catch (OperationCanceledException){}
-                        catch (Exception){}
-                        break;
-
-                    case RepeatabilityState.AwaitingSettingsConfirmation:
-                        {
-                            // Runs before StartAsync. In this branch only cancellation is
-                            // swallowed, and any other failure reaches the outer catch blocks.
-                            ResetToModelValues();
-
-                            try
-                            {
-                                await Activity.StartAsync();
-                            }
-                            catch (OperationCanceledException){}
-                        }
-                        break;
-                    case RepeatabilityState.AwaitingPanEmptyConfirmation:
-                        Activity.ConfirmPanEmpty();
-                        break;
-                    case RepeatabilityState.ReadyToFinish:
-                        Activity.Finish();
-                        break;
-                    // The base TakeWeight throws InvalidOperationException outside its two
-                    // accepted states; such an exception is caught below and logged.
-                    case RepeatabilityState.AwaitingEmptyTakeoverRequest:
-                    case RepeatabilityState.AwaitingTestWeightTakeoverRequest:
-                        Activity.TakeWeight();
-                        break;
-                }
+                await CurrentStep.Proceed();
             }
             catch (ConnectorException)
             {
@@ -419,6 +386,104 @@
             {
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// One entry for each state that differs from the default step. Labels and actions are
+        /// delegates, so they are evaluated when a step is used and not when the table is built.
+        /// </summary>
+        private IReadOnlyDictionary<RepeatabilityState, StateStep> CreateSteps()
+        {
+            return new Dictionary<RepeatabilityState, StateStep>
+            {
+                { RepeatabilityState.AwaitingStart, new StateStep
+                    {
+                        OffersProceed = true,
+                        ShowsMeasurements = false,
+                        ProceedLabel = () => PRIRONOR.Calralio.Properties.Text.Start,
+                        Proceed = StartIgnoringFailuresAsync
+                    } },
+                { RepeatabilityState.AwaitingSettingsConfirmation, new StateStep
+                    {
+                        OffersProceed = true,
+                        ShowsSettings = true,
+                        ProceedLabel = () => PRIRONOR.Calralio.Properties.Text.Start,
+                        Proceed = StartWithModelValuesAsync
+                    } },
+                { RepeatabilityState.AwaitingPanEmptyConfirmation, new StateStep
+                    {
+                        OffersProceed = true,
+                        Proceed = PostRequest(() => Activity.ConfirmPanEmpty())
+                    } },
+                // The base TakeWeight throws InvalidOperationException outside its two accepted
+                // states; such an exception is caught in Proceed and logged.
+                { RepeatabilityState.AwaitingEmptyTakeoverRequest, new StateStep
+                    {
+                        OffersProceed = true,
+                        Proceed = PostRequest(() => Activity.TakeWeight())
+                    } },
+                { RepeatabilityState.AwaitingTestWeightTakeoverRequest, new StateStep
+                    {
+                        OffersProceed = true,
+                        Proceed = PostRequest(() => Activity.TakeWeight())
+                    } },
+                // Proceed is offered in these two states, but its action is left to derived view
+                // models. Here it does nothing.
+                { RepeatabilityState.AwaitingPreloadWeightTakeoverRequest, new StateStep { OffersProceed = true } },
+                { RepeatabilityState.InternalWeightLoadOverload, new StateStep { OffersProceed = true } },
+                { RepeatabilityState.ReadyToFinish, new StateStep
+                    {
+                        OffersProceed = true,
+                        OffersRepeat = true,
+                        ProceedLabel = () => PRIRONOR.Calralio.Properties.Text.Finish,
+                        Proceed = PostRequest(() => Activity.Finish())
+                    } },
+                { RepeatabilityState.SwitchingMode, new StateStep { AllowsReset = false } },
+                { RepeatabilityState.AwaitingApprovedModeSwitch, new StateStep { AllowsReset = false } },
+                { RepeatabilityState.CreatingRecord, new StateStep { AllowsReset = false } },
+                { RepeatabilityState.Finished, new StateStep { AllowsReset = false } },
+                { RepeatabilityState.FinishedForRepeat, new StateStep { AllowsReset = false } }
+            };
+        }
+
+        /// <summary>
+        /// Gives a synchronous call to the activity the shape of a step action. Its exceptions
+        /// reach the caller directly.
+        /// </summary>
+        private static Func<Task> PostRequest(Action request)
+        {
+            return () =>
+            {
+                request();
+                return Task.FromResult(true);
+            };
+        }
+
+        /// <summary>
+        /// All exceptions from starting are swallowed, so the handlers in Proceed never see them.
+        /// </summary>
+        private async Task StartIgnoringFailuresAsync()
+        {
+            try
+            {
+                await Activity.StartAsync();
+            }
+            catch (Exception){}
+        }
+
+        /// <summary>
+        /// Restores the model values before starting. Only cancellation is swallowed, and any
+        /// other failure reaches the handlers in Proceed.
+        /// </summary>
+        private async Task StartWithModelValuesAsync()
+        {
+            ResetToModelValues();
+
+            try
+            {
+                await Activity.StartAsync();
+            }
+            catch (OperationCanceledException){}
         }
 
         protected virtual void Repeat()
@@ -478,5 +543,32 @@
         /// available.
         /// </summary>
         public virtual bool SopTestProceduresLinkVisible => HasOpenSop;
+
+        /// <summary>
+        /// What one activity state offers to the operator. The initial values describe a state
+        /// that waits for no input: only Reset is available and the measurements are shown.
+        /// </summary>
+        private sealed class StateStep
+        {
+            /// <summary>
+            /// Covers the state only. CanProceed checks errors separately.
+            /// </summary>
+            public bool OffersProceed { get; set; }
+
+            public bool OffersRepeat { get; set; }
+
+            public bool AllowsReset { get; set; } = true;
+
+            public bool ShowsSettings { get; set; }
+
+            public bool ShowsMeasurements { get; set; } = true;
+
+            public Func<string> ProceedLabel { get; set; } = () => PRIRONOR.Calralio.Properties.Text.Next;
+
+            /// <summary>
+            /// Does nothing unless the step table names an action.
+            /// </summary>
+            public Func<Task> Proceed { get; set; } = () => Task.FromResult(true);
+        }
     }
 }
